Whenever the background popup opens or switches between sky and hill tabs, the grid jumps back to the top, even when the highlighted background sits further down. The player then has to scroll to find their current pick. The grid should open scrolled to the highlighted item of the active tab.

Today `Show` sets `scroll.verticalNormalizedPosition = 1` first, then reloads `selected` from the saved accessories and highlights `items [selected [current]]`. `OnBtnTap` swaps the highlight and re-initialises every item for the tapped tab, then also resets the scroll position to 1. The highlight is correct in both places, but the view always shows the top of the grid. With a longer list, the selected item can be off screen, and nothing points the player to it.

The fix is to derive the scroll position from the highlighted index instead of the constant. One small private helper does this and is used at the end of both `Show` and `OnBtnTap`, so the two places cannot drift apart. The items are laid out in index order from the top, so a position proportional to the index is enough. I prefer this to measuring `RectTransform` positions inside the viewport, which would need forced layout rebuilds for little gain. `Start` keeps its reset to 1. It runs once, before any saved selection matters, and `Show` runs afterwards anyway. `Selected` leaves the scroll alone, because the player has just tapped a visible item.

For edge cases, a grid with one item would divide by zero, so the helper sets 1 and returns when `items.Length <= 1`. The result is passed through `Mathf.Clamp01` in case an index outside the item range is ever saved. In `Show`, the helper must run after `selected` is reloaded, so the early reset at the top of `Show` becomes pointless and goes away. `current` can still be 1 from a previous visit, so the helper reads `selected [current]` rather than assuming the sky tab.

With the four items the scene builds, the position is 1 - index / 3. If the saved hill accessory is 3 and the player taps tab 1, the position is 1 today and 0 after the change, so the bottom item is in view. If the saved sky accessory is 2, `Show` gives 1 today and about 0.333 afterwards. Index 0 still gives 1, as before. A test should pin the scroll position after `Show` followed by `OnBtnTap 1` for a non-zero saved hill index.

@@ -57,14 +57,13 @@
 	}
 
 	public override void Show(){
-		scroll.verticalNormalizedPosition = 1;
-		
 		items [selected [current]].Refresh (false);
 		// Both slots are reloaded from the saved accessories, dropping any unsaved preview from
 		// the last visit.
 		selected [0] = UserData.Current.Accessory [UserInfo.ACCESSORY_SKY];
 		selected [1] = UserData.Current.Accessory [UserInfo.ACCESSORY_HILL];
 		items [selected [current]].Refresh (true);
+		ScrollToSelected ();
 
 		base.Show ();
 	}
@@ -82,7 +81,20 @@
 			items[i].Init(index == 0 ? BackgroundData.eType.Sky : BackgroundData.eType.Hill,i,index == 0 ? SpriteManager.Instance.SkyPreview[i] : SpriteManager.Instance.HillPreview[i]);
 		}
 
-		scroll.verticalNormalizedPosition = 1;
+		ScrollToSelected ();
+	}
+
+	/// <summary>
+	/// Scrolls the grid so the highlighted item of the current tab is in view. Items are laid out
+	/// in index order from the top, so the position is taken in proportion to the index.
+	/// </summary>
+	private void ScrollToSelected(){
+		if(items.Length <= 1){
+			scroll.verticalNormalizedPosition = 1;
+			return;
+		}
+		float t = (float)selected [current] / (items.Length - 1);
+		scroll.verticalNormalizedPosition = Mathf.Clamp01 (1 - t);
 	}
 
 	protected override void Close(){
